The selection filters are always listed alphabetically by placeholder name, whatever order the required criteria name them in. A project that asks for STATE, then COUNTY, then ZIP gets COUNTY, STATE, ZIP, so the panel no longer follows the sequence in which a user would naturally narrow the selection. Let the host choose to have the filters shown in the order of the criteria. The choice should be possible before or after the criteria are set, and turning it off again should bring back the alphabetical listing. Hosts that do not ask for it must see no change.

The order of the panel is decided in one place. GenerateProjectSelectionControls sorts ProjectSelectionCriteria with a comparison on FilterPlaceholderName, where filters without a placeholder come first and the others follow in culture-sensitive order. Nothing there can be switched off, so the sequence in which the required values were named has no influence on what the user sees.

That sequence does exist for a moment. The RequiredSelectionCriteria setter walks value.RequiredFilterValues and adds one filter per required value as it goes, so the freshly built list is already in the order I want. It is lost because the sort works in place on that very list. By the time the views are made, the list's own record of the original order has been overwritten.

The smallest idea is to skip the sort when the host asks for it. That works if the option is set before the criteria, but not if it is set afterwards: the list has been sorted by then, and skipping the next sort would simply leave it alphabetical. Since I want the choice to work at any time, the order has to be remembered separately, before the first sort moves anything.

Another route is to leave the list alone and sort a copy for the views. That would change what a caller finds in ProjectSelectionCriteria today, because the list itself currently ends up in placeholder order. Some code probably reads it that way or pairs it with the views by position. I prefer to keep sorting in place in both modes, so the list and the views always agree with each other and the default result is the same as now.

So I add a boolean property, KeepRequiredOrder, false by default, and a private list, _assignedOrder, that notes the filters as they first arrive. Assigning a different list empties the notes, and GenerateProjectSelectionControls writes down every filter it has not yet noted just before sorting. The comparison then gets one extra branch at the top: with the option on, it compares the two noted positions and returns. With the option off, it falls through to the placeholder tests that are there now.

Take required values STATE, COUNTY and ZIP, each giving a filter with that placeholder. Under the present lines the sort yields COUNTY, STATE, ZIP. With the option on, the notes hold STATE at 0, COUNTY at 1 and ZIP at 2, so the comparison leaves STATE, COUNTY, ZIP. If the option is turned on only after the list has been sorted, the notes still hold those same positions, since filters already noted are not noted again, and the next sort moves STATE back to the front. With the option left off, the result is COUNTY, STATE, ZIP exactly as before.

Noting the filters in GenerateProjectSelectionControls rather than copying the list on assignment also covers a caller who adds a filter to the list and calls that public method directly. The newcomer is noted after the ones already known, so it appears at the end when the order is kept. It also means every filter being compared has a position, so IndexOf never returns -1 here. Two different filters normally have different positions, so the instability of List.Sort, which matters for equal placeholders, does not disturb the kept order.

Changing the option has to refresh the panel by itself, otherwise the host would need to know to call the generating method. The setter therefore regenerates the views, but only when the value really changes and a list is present. With no list there is nothing to reorder, and publishing an empty set of controls would only be noise. It calls GenerateProjectSelectionControls directly instead of going through the list's setter, so the filters are not treated as a new assignment. The views are new objects over the same filter view models, so entered values should survive, though I would check that no view keeps its text only in the control.

An area-of-interest filter, when one is required, is put into the list before the regular ones, so it leads the panel when the order is kept, whatever its placeholder is. I state this in the comment above the loop that adds the regular filters, because that loop now determines something visible. The opening comment of the file and the one above the sort also need to mention both orders.

Tests should pin the default order for STATE, COUNTY, ZIP, the kept order when the option is set first, and the kept order when it is set after the criteria. They should also turn the option off again and expect the alphabetical list, and assign a second set of criteria to show that positions from the first do not leak into it. One more case should set the option with no criteria and expect no controls to be published.

@@ -3,7 +3,8 @@
  * view per filter. It raises SelectionCriteriaChanged whenever any filter's entered value changes.
  * Assigning RequiredSelectionCriteria builds the list. Assigning the list subscribes to each
  * filter and regenerates the views, and publishing the views lets the hosting view rebuild its
- * panel.
+ * panel. Filters are listed by placeholder name, or in the order of the criteria when
+ * KeepRequiredOrder is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
     public class SelectionCriteriaViewModel : GARRALIA.Wpf.ViewModel.ViewModel
     {
         public event EventHandler SelectionCriteriaChanged;
+
+        // The filters of the current list in the order they arrived. The list itself is sorted in
+        // place, so this is what allows the original order to be brought back.
+        private readonly List<IFilterViewModel> _assignedOrder = new List<IFilterViewModel>();
+
+        private bool _keepRequiredOrder;
+        // When true, filters are shown in the order the required criteria name them. When false,
+        // which is the default, they are shown in placeholder order.
+        public bool KeepRequiredOrder
+        {
+            get
+            {
+                return this._keepRequiredOrder;
+            }
+            set
+            {
+                if (this._keepRequiredOrder != value)
+                {
+                    this._keepRequiredOrder = value;
+                    RaisePropertyChanged("KeepRequiredOrder");
+
+                    // Without a list there is nothing to reorder. The option then takes effect
+                    // when a list is assigned.
+                    if (ProjectSelectionCriteria != null)
+                        GenerateProjectSelectionControls();
+                }
+            }
+        }
         
         private RequiredSelectionCriteria _requiredSelectionCriteria;
         public RequiredSelectionCriteria RequiredSelectionCriteria
@@ -48,7 +77,8 @@
                     });
                 }
 
-                // Add to regular filter templates
+                // Add to regular filter templates, in the order the criteria name them. An AOI
+                // filter is already in the list by now, so it leads when KeepRequiredOrder is set.
                 foreach (var filter in value.RequiredFilterValues)
                 {
                     // Placeholder names are matched ignoring case under the current culture, so a
@@ -89,6 +119,9 @@
                 {
                     this._projectSelectionCriteria = value;
 
+                    // Positions noted for the previous list do not apply to this one
+                    _assignedOrder.Clear();
+
                     RaisePropertyChanged("ProjectSelectionCriteriaViewModels");
 
                     // Attach to prop changed events for each selection value in the
@@ -121,11 +154,23 @@
 
             if (ProjectSelectionCriteria != null)
             {
-                // Sorts the list in place. Filters without a placeholder come first and the rest
+                // Note the filters that are new to the list before sorting moves them. A filter
+                // added to the list after it was assigned is placed behind the earlier ones.
+                foreach (var filter in ProjectSelectionCriteria)
+                {
+                    if (!_assignedOrder.Contains(filter))
+                        _assignedOrder.Add(filter);
+                }
+
+                // Sorts the list in place. With KeepRequiredOrder the filters go back to their
+                // noted positions. Otherwise filters without a placeholder come first and the rest
                 // follow in culture-sensitive placeholder order, so '', ZIP, COUNTY becomes '',
                 // COUNTY, ZIP. List.Sort is not stable, so filters with equal keys may swap.
                 ProjectSelectionCriteria.Sort(delegate (IFilterViewModel t1, IFilterViewModel t2)
                 {
+                    if (KeepRequiredOrder)
+                        return _assignedOrder.IndexOf(t1).CompareTo(_assignedOrder.IndexOf(t2));
+
                     if (string.IsNullOrEmpty(t1.FilterPlaceholderName) && string.IsNullOrEmpty(t2.FilterPlaceholderName))
                         return 0;
                     else
